The merge effective date check misjudges some dates and explains itself poorly. A date that carries a time of day can pass although a component is valued on that same day, and today with a later time is refused as being in the future. Two blocking components with the same description make validation throw. The error text says "specified for:" and then gives only a date, so the user cannot tell which component is in the way. Judge the date by calendar day, never throw over shared descriptions, and list each blocking component with its own valuation date, newest first.

ValidateEffectiveDate runs three checks in order: the financial year, a date in the future, and the valuation dates stored on the rows. All three use EffectiveDate exactly as it was assigned, including any time of day. The rule being enforced is about days, though. The comment beside the valuation comparison says that a valuation dated on the effective date itself must also fail, and the message shown to the user prints a short date with no time.

The mismatch shows up in the comparison valDate >= EffectiveDate. That is correct when both values sit at midnight, or when only the valuation carries a time. It goes wrong when the effective date carries a time and the valuation carries an earlier one. The form starts the date at DateTime.Today and then assigns whatever DateTime the date editor holds, so midnight is the usual case, but nothing in the setter guarantees it.

Take an effective date of 15 June 2015 10:00 and a component valued on 15 June 2015 at midnight. Today the comparison asks whether midnight is at or after ten o'clock, gets false, and records no conflict for that component. Unless another component blocks, the valuation check lets the date through. With the day taken first, the question becomes whether 15 June is at or after 15 June, which is true, so the component blocks as the rule intends.

The future check has the opposite fault. It compares EffectiveDate with DateTime.Now, so at ten in the morning a date of today at 17:00 is refused with the message that it can not be in future, while today at 09:00 is accepted. Comparing the day with DateTime.Today treats both alike, and tomorrow at any time is still refused. I also pass the day to WithInFinancialYear. If that helper compares against a year end held at midnight, which is probable but still has to be checked, a time on the last day of the year would otherwise push the date out of range.

The second problem is the dictionary that collects blocking dates. It is keyed by the component's Description and filled with Add. If two outputs in the category metadata share a description and both block, the second Add throws an ArgumentException and the user gets a failure instead of a validation message. Nothing in these lines makes descriptions unique, and the keys are never read afterwards, so the code takes that risk and gains nothing from it.

The third problem follows from the same unread keys. The message says the date must be later than the valuation date specified for, then a line break, then a single date. The wording announces a component and delivers none. The descriptions are in hand at that moment and are dropped when only the value of the first ordered entry is kept. Someone looking at an asset with several valued components has to go and find the one that carries that date.

So I want the check to produce conflicts, each pairing a description with a valuation day, and to keep them in a list. A small private nested class does that. A list has no key, so two components with the same description are simply two entries. The retVal flag goes away too, because an empty list already means that nothing blocks. That flag is declared outside the row loop and never reset, so after one failing row a clean row contributes DateTime.MinValue to the list of dates. The descending sort hides this today, but it would become a nonsense entry once every conflict is listed.

There is a question about the latest value, which comes from GetLatestValDateFromValuedComponents and replaces a component's own date whenever it is not earlier. Once a date stands next to a name, that substitution would be wrong: a component valued on 18 June would be shown with another component's 20 June. I use each component's own date instead. This also matches the test being applied, since only a component's own date decides whether it blocks. Any day after the newest listed date therefore clears the valuation check, and the call to fetch the latest date is no longer needed here.

With an effective date of 10 June 2015, Land valued on 18 June and Buildings valued on 20 June, both components block. Assuming the latest valued date is 20 June, the present message ends in 20/06/2015 under a day-first culture and nothing more. The new one keeps the same opening sentence and line break, then has Buildings (20/06/2015) on one line and Land (18/06/2015) on the next. The date to beat is still the first one the user reads.

One alternative is to strip the time in the EffectiveDate setter. That is shorter, but it changes what the property returns, and the form hands that value on after validation. It would also alter when PropertyChanged fires, because the setter compares the old and new values. Taking the day inside the validation leaves the property as it is, and the doc comment on it can state that a time is kept but plays no part in the checks. Another small option is to swap Add for the dictionary's indexer, which stops the exception but silently drops one of the two components, and that is the very information I want to show.

A few edge cases are worth settling. Two entries that format to exactly the same text, with the same description and the same day, tell the user nothing twice, so I keep one of them. Entries with the same description and different days both stay. Two components on the same day keep the order in which they were found, because the ordering is stable. A valuation with a time later on the effective day blocks both before and after, since its day equals the effective day.

What stays put matters as much. The order of the three checks, the financial year text and the future text are as they were, and so is the empty string for a date that passes. The allowEqual property is still set on every row before its components are examined, since something else probably reads it. Components that IsEmptyValuationComponent reports as empty are still skipped before their date is read. The null test on the row inside the component loop can go, because the same row has already been handed to two helpers by then, and a DataRowCollection does not hold null rows.

A caller notices three things. Some dates with a time now fail where they used to pass, or pass where they used to be refused. The valuation error can run over several lines and includes names. The exception over shared descriptions no longer occurs. The form takes the result as an error string, so several lines should display without trouble, though a long list in a small message area is worth a look.

Tests should pin down the boundary first: a component valued at midnight on 15 June must block both 15 June 00:00 and 15 June 10:00, and must not block 16 June. Today at 23:59 must not be called a future date, and tomorrow must be. Two blocking outputs with one shared description and different dates must yield two lines, newest first, with no exception. A single blocking output should give the opening sentence, a line break, and its description with its own short date.

@@ -1,8 +1,10 @@
 /*
  * Backs an asset-merge form: it holds the original asset, the list of assets chosen to merge into
  * it and the merge effective date, and it checks that input before the merge. The constructor
- * fetches the original asset's database rows, which ValidateEffectiveDate later compares with the
- * effective date. RestrictedIds feeds AcceptableAssets, so the view of candidate assets follows
+ * fetches the original asset's database rows, whose valuation dates ValidateEffectiveDate later
+ * compares with the effective date. That check works in whole calendar days and names every
+ * component that blocks the merge.
+ * RestrictedIds feeds AcceptableAssets, so the view of candidate assets follows
  * every change that AddNewId and RemoveId make to NewAssetKeys. Setting EffectiveDate raises
  * PropertyChanged only when the value actually changes.
  */
@@ -38,6 +40,34 @@
         /// repository.
         /// </summary>
         private DataTable datatable = new DataTable();
+
+        /// <summary>
+        /// A valued component whose valuation date keeps the merge from taking effect on the chosen
+        /// day. Components can share a description, so conflicts are collected in a list and are
+        /// not keyed by it.
+        /// </summary>
+        private class ValuationConflict
+        {
+            private readonly string _description;
+            private readonly DateTime _valuationDay;
+
+            public ValuationConflict(string description, DateTime valuationDay)
+            {
+                _description = description;
+                _valuationDay = valuationDay;
+            }
+
+            public string Description
+            {
+                get { return _description; }
+            }
+
+            public DateTime ValuationDay
+            {
+                get { return _valuationDay; }
+            }
+        }
+
         internal MergeFormDataContext(string originalAssetId, int originalUniqueId, IAssetCategoryMetadata categoryMetaData, DataTable assetData,
             AssetDatabaseRepository databaseRepository)
         {
@@ -73,6 +103,10 @@
             get { return _newAssetKeys; }
         }
 
+        /// <summary>
+        /// The value is kept exactly as it was set, including any time of day. The time plays no
+        /// part in ValidateEffectiveDate, which looks only at the calendar day.
+        /// </summary>
         public DateTime EffectiveDate
         {
             get { return _effectiveDate; }
@@ -171,58 +205,73 @@
 
         internal string ValidateEffectiveDate()
         {
+            // A merge takes effect on a day, so a time of day on the chosen date must not sway any
+            // of the checks.
+            var effectiveDay = EffectiveDate.Date;
+
             // Checks run in order and stop at the first failure: financial year, then a future
             // date, then the valuation dates stored on the rows.
-            if (!FinancialYearHelper.Instance.WithInFinancialYear(EffectiveDate)) {
+            if (!FinancialYearHelper.Instance.WithInFinancialYear(effectiveDay)) {
                 return string.Format("Date must be within the {0} financial year.",
                     FinancialYearHelper.Instance.CurrentFinancialYear);
             }
 
-            if (EffectiveDate > DateTime.Now)
+            if (effectiveDay > DateTime.Today)
             {
                 return string.Format("Merge effective date can not be in future.");
             }
-            var retVal = true;
-            var latestvalnDates = new List<DateTime>();
+            var conflicts = new List<ValuationConflict>();
 
             foreach (DataRow row in datatable.Rows) {
                 DataSetHelper.SetPropertyValue(row, "allowEqual", "false");
-                var valDates = new Dictionary<string, DateTime>();
-                var latest = AssetCategoryMetadata.GetLatestValDateFromValuedComponents(row, _categoryMetadata);
-                foreach (var effectiveDatesEntry in _categoryMetadata.ValuationOutputs)
-                {
-                    if (row == null) {continue;}
-                    if (_categoryMetadata.IsEmptyValuationComponent(row, effectiveDatesEntry)) { continue; }
-                    var valDate = DataSetHelper.GetPropertyValue<DateTime>(row, effectiveDatesEntry.ValuationDate);
-                    // The comparison is inclusive, so a valuation dated on the effective date
-                    // itself also fails. In that case the recorded date is the later of this
-                    // component's date and the row's latest valued-component date.
-                    if (valDate >= EffectiveDate) {
-                        retVal = false;
-                        valDates.Add(effectiveDatesEntry.Description, latest < valDate ? valDate: latest);
-                    }
-                }
-                if(!retVal)
-                {
-                    // Only the most recent of the row's recorded dates is kept.
-                    latestvalnDates.Add(valDates
-                                 .OrderByDescending(o => o.Value)
-                                 .ToList()
-                                 .Take(1).FirstOrDefault().Value
-                        );
-                }
-            }
-            if (!retVal) {
-                // The list is sorted in descending order, so the message reports the newest
-                // valuation date. The format puts a line break before the date.
-                latestvalnDates.Sort((x, y) => y.CompareTo(x));
-                return string.Format("Merge effective date must be later than valuation date specified for: {1}{0}", latestvalnDates.FirstOrDefault().ToShortDateString(), Environment.NewLine);
+                conflicts.AddRange(FindValuationConflicts(row, effectiveDay));
+            }
+            if (conflicts.Count > 0) {
+                return DescribeValuationConflicts(conflicts);
             }
             // An empty string means the date passed. ValidateNewAssetKeys uses the same
             // convention.
             return string.Empty;
         }
 
+        /// <summary>
+        /// Collects the valued components of one row that are valued on or after the effective day.
+        /// Each conflict holds the component's own valuation day, so any day after the newest of
+        /// them clears the check.
+        /// </summary>
+        private List<ValuationConflict> FindValuationConflicts(DataRow row, DateTime effectiveDay)
+        {
+            var conflicts = new List<ValuationConflict>();
+            foreach (var valuationOutput in _categoryMetadata.ValuationOutputs)
+            {
+                if (_categoryMetadata.IsEmptyValuationComponent(row, valuationOutput)) { continue; }
+                var valuationDay = DataSetHelper.GetPropertyValue<DateTime>(row, valuationOutput.ValuationDate).Date;
+                // The comparison is inclusive, so a valuation dated on the effective day itself
+                // also blocks the merge.
+                if (valuationDay >= effectiveDay) {
+                    conflicts.Add(new ValuationConflict(valuationOutput.Description, valuationDay));
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Builds the message for the user, with one line per blocking component and the newest
+        /// valuation first. Lines that would read exactly the same appear once.
+        /// </summary>
+        private static string DescribeValuationConflicts(IEnumerable<ValuationConflict> conflicts)
+        {
+            var lines = conflicts
+                .OrderByDescending(conflict => conflict.ValuationDay)
+                .Select(conflict => string.Format("{0} ({1})", conflict.Description,
+                    conflict.ValuationDay.ToShortDateString()))
+                .Distinct()
+                .ToArray();
+            // The format puts a line break before the first component.
+            return string.Format("Merge effective date must be later than valuation date specified for: {1}{0}",
+                string.Join(Environment.NewLine, lines), Environment.NewLine);
+        }
+
         internal string ValidateNewAssetKeys()
         {
             if (NewAssetKeys.Count < 1) {
